A script that drives the player can only wait a fixed number of seconds. Anything that takes a variable time, such as a passage typing out, a timer running down or a banner going away, forces the script author to guess a duration: guess too short and the next command acts too early, guess too long and every run is slow. "wait until …" is simply rejected as an unknown command today.

Scripts should be able to wait until the printed screen shows some text, or while it still shows it. The wait needs a sensible default limit and an optional limit in seconds. When the limit runs out, the script should be told and should carry on. Plain "wait <seconds>" must keep working exactly as now.

Today Run treats "wait" in exactly one way. The argument must parse as an invariant-culture float. The frame count is then Math.Max(1, (int)Math.Round(seconds / FrameTime)), so "wait 0.5" steps 30 frames. Any other argument makes the wait branch false. The chain then falls through to the dot check, and because "wait" has no dot it ends in "unknown command: …" on standard error, followed by the usual single frame. So "wait while banner" prints "unknown command: wait while banner", steps one frame and reports. The script then runs on as though it had waited.

The real need is to wait on what the screen shows, and the file already has a precise definition of that: Report. Report builds the heart line with the active panels, the ad lines, the daily reward line, the chapter states, the passage text and options, the scene and sound line, the characters and the wardrobe labels. If a script can say "step until that text contains X" or "step while it still contains X", it no longer has to guess durations.

The form I want is "wait until <text>" and "wait while <text>", with an optional leading number of seconds that bounds the wait: "wait 2 until buy for". Without a number, the bound is a new public constant of 60 seconds, which is 3600 frames of FrameTime. The bound is turned into frames with the same formula as a plain wait, so a negative or tiny bound still gives one frame.

A plain number is tried first, so "wait 0.5" never reaches the new parsing. That keeps its behaviour and its 30 frames exactly. The new parser only runs when the float parse of the whole argument has failed.

The parser splits the argument in two, the same way Run splits the line. A leading number counts as the limit only when something follows it. The remainder is split again, and the first word must be "until" or "while". The text after it must be non-empty after trimming. I set the until flag and the text only after all those checks pass, so a failed parse leaves the awaited text null. That matters because Run uses a null awaited text to tell an ordinary command from a wait on text. A malformed wait such as "wait 5 x" or "wait until" therefore still prints "unknown command" and steps one frame, just as now.

The loop changes as little as it can. Input is still injected before stepping, so the first frame still sees a tap or key. For a wait on text, frames becomes the limit, and after every stepped frame the loop checks the screen. For until it stops when the text is present; for while it stops when the text is absent. In code this is simply Shows(text) == until.

Checking after the frame rather than before means a wait on text always steps at least one frame, even when the text is already there. That matches the contract every command but quit has today: a command is followed by at least one frame.

The loop also stops if Engine.QuitRequested becomes true mid-wait. Main checks that flag before reading the next line, so the script ends cleanly instead of stepping thousands of frames after a quit.

If the loop runs out, Run writes "still waiting until <text> after <frames> frames" (or "while") to standard error and returns true. The caller then echoes the command and prints the report as usual. Standard output keeps its format: the echo line and the report. That is what any consumer of stdout reads.

There is one trap in using Report as the thing to poll: it calls Engine.TakeReports. That probably drains a queue, since the report prefixes each entry with "  * " and prints it only once. Polling Report every frame would swallow those entries, and they would never reach the printed report.

So I split Report into a private Describe(bool takeReports), and Report stays public and unchanged in what it returns by calling Describe(true). The wait polls Describe(false), which skips the TakeReports line entirely. The engine's reports then stay queued and appear in the report Main prints after the wait. The cost is that a wait cannot match a "  * " line. I state that in the doc comment rather than trying to peek at the queue through an API I would first have to confirm exists.

Tests call Player.Report() directly, expecting strings like "daily reward: 1* 2 3" and "wardrobe: hat 1, eyes 1, dress 1". A test helper steps a frame, returns Report(), and feeds commands through Player.Run. None of that changes: Report's signature and output are identical, and Run still returns true for everything but quit.

Matching is a plain ordinal Contains over the whole joined report, so the text can cover anything within one line, including separators like " | ". It cannot span two lines, because a command line cannot hold a newline anyway. It is also easy to match more than intended. With "wait while banner", the loop stops only once no line contains "banner" at all. Normally that means the " | banner" marker on the heart line has gone, but an ad named with that word would keep the wait going until its limit. Authors should pick distinctive text, and I do not try to scope matches to particular lines.

Two worked examples make the new behaviour concrete. "wait while banner" with the banner showing now steps frame by frame until device.bannerShown turns false and the heart line loses " | banner". It gives up after 3600 frames with "still waiting while banner after 3600 frames". "wait 2 until buy for" steps at most 120 frames and stops at the first frame after which the "  buy for … hearts …" line appears, which is when BuyChapterForHearts is active in the hierarchy. Under the current code both of these are unknown commands that step one frame.

Tests should pin several things. "wait 0.5" still advances 30 frames. "wait until X" stops on the first frame X appears and not later. "wait while X" stops on the first frame X disappears. A wait whose text is already present steps exactly one frame. A bounded wait that never succeeds steps exactly its limit and leaves the game in that state. Engine reports queued during a wait still show up in the following Report. Malformed forms stay unknown commands. Beyond the code, the file's header comment, the FrameTime note and Run's summary need to describe the new wait, since each of them currently describes only the seconds form.

@@ -2,7 +2,9 @@
  * Runs the game without a screen: it builds the scene from a data folder, steps one frame, prints
  * a text report, then reads commands from standard input one line at a time. Run turns each line
  * into injected input (tap, back, swipe) or a direct method call, then steps one or more frames of
- * FrameTime. Main then echoes the command and prints a fresh report. Press resolves a
+ * FrameTime; a wait can instead name text, stepping until the report shows it (until) or stops
+ * showing it (while), within a limit. Main then echoes the command and prints a fresh report.
+ * Press resolves a
  * "Target.Method" command through Targets, which prefers components of a named game type and
  * otherwise objects with that name, active ones first. Report reads only what is active in the
  * hierarchy, relying on the child layouts that Scene builds.
@@ -24,9 +26,15 @@
 {
     /// <summary>
     /// Every step advances time by one sixtieth of a second, and wait converts seconds with it, so
-    /// 0.5 gives 30 frames.
+    /// 0.5 gives 30 frames; the limit of a wait on text is converted the same way.
     /// </summary>
     public const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// How many seconds a wait on text steps at most when it names no time of its own: 3600 frames
+    /// of FrameTime. After that the wait gives up, says so on standard error and the script goes on.
+    /// </summary>
+    public const float WaitLimit = 60;
 
     /// <summary>Arguments: the data folder (else data/ beside the player), and the chapter language en or ar.</summary>
     public static void Main(string[] args)
@@ -50,7 +58,10 @@
         Application.Quit();
     }
 
-    /// <summary>Runs one command and the frame after it (wait: the frames of that time); false on quit.</summary>
+    /// <summary>
+    /// Runs one command and the frame after it (wait: the frames of that time; wait until or while:
+    /// the frames until the report shows, or stops showing, the text, at most its limit); false on quit.
+    /// </summary>
     public static bool Run(string line)
     {
         // There are at most two parts, the command and the rest, so "swipe ChapterMenu left" gives
@@ -59,17 +70,64 @@
         string command = words.Length > 0 ? words[0] : "";
         string argument = words.Length > 1 ? words[1].Trim() : null;
         int frames = 1;
+        // A wait on text keeps what it looks for here, and frames is then only its limit; for
+        // every other command awaited stays null.
+        string awaited = null;
+        bool until = true;
         if (command == "quit") return false;
         else if (command == "tap") Input.Tap(Screen.width / 2, Screen.height * 0.2f);
         else if (command == "back") Input.PressKey(KeyCode.Escape);
         else if (command == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        else if (command == "wait" && Condition(argument, out float limit, out until, out awaited))
+            frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
         else if (command == "swipe" && argument != null) Swipe(argument);
         else if (command.Contains('.')) Press(command, argument);
         else if (command != "") Console.Error.WriteLine("unknown command: " + line);
-        // Input is set before these steps, so the first stepped frame sees the tap or key.
-        for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
+        // Input is set before these steps, so the first stepped frame sees the tap or key. A wait on
+        // text checks after every frame, so it always steps at least one even when the text is
+        // already there, and it stops as soon as the game asks to quit.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Step(FrameTime);
+            if (awaited != null && (Engine.QuitRequested || Shows(awaited) == until)) return true;
+        }
+        if (awaited != null)
+            Console.Error.WriteLine("still waiting " + (until ? "until " : "while ") + awaited + " after " + frames + " frames");
         return true;
+    }
+
+    /// <summary>
+    /// Reads the argument of a wait on text: "until" or "while" and the text, optionally after the
+    /// seconds that bound the wait instead of WaitLimit, as in "5 while banner". False when the
+    /// argument is not of that shape, so the command stays unknown and text stays null.
+    /// </summary>
+    static bool Condition(string argument, out float limit, out bool until, out string text)
+    {
+        limit = WaitLimit;
+        until = true;
+        text = null;
+        if (argument == null) return false;
+        var words = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        // A leading number is taken as the limit only when something follows it; a lone number
+        // was already read as a plain wait.
+        if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            words = words[1].Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+        if (words.Length < 2 || (words[0] != "until" && words[0] != "while") || words[1].Trim().Length == 0) return false;
+        until = words[0] == "until";
+        // The text is matched as written, case included, anywhere in the report, so it may cover
+        // separators within a line but not two lines.
+        text = words[1].Trim();
+        return true;
+    }
+
+    /// <summary>Whether the report, read without taking the engine's reports, holds the text.</summary>
+    static bool Shows(string text)
+    {
+        return Describe(false).Contains(text);
     }
 
     /// <summary>A button: the public method wired to it, on a component type's instance or an object named so.</summary>
@@ -123,6 +181,16 @@
     /// <summary>What a person sees: only what is shown.</summary>
     public static string Report()
     {
+        return Describe(true);
+    }
+
+    /// <summary>
+    /// The report itself. A wait on text reads it after every frame without taking the engine's
+    /// reports, so those stay queued for the report printed after the wait, and a wait cannot
+    /// look for them.
+    /// </summary>
+    static string Describe(bool takeReports)
+    {
         var menu = UnityEngine.Object.FindObjectOfType<MainMenuScript>();
         var lines = new List<string>();
         var device = Device.GameActivity.Current;
@@ -130,7 +198,8 @@
         // panels in the order of Scene.panels.
         lines.Add("hearts " + menu.heartsText.text + (device.bannerShown ? " | banner" : "") + " | "
             + string.Join(" ", Scene.panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
-        lines.AddRange(Engine.TakeReports().Select(r => "  * " + r));
+        // Taking the reports empties them, so only a printed report does it.
+        if (takeReports) lines.AddRange(Engine.TakeReports().Select(r => "  * " + r));
         foreach (var ad in Engine.Objects().Where(go => go.activeInHierarchy && go.GetComponent<NativeADUnit>() != null))
         {
             var unit = ad.GetComponent<NativeADUnit>();
